These tests make one seeded agreement per business the only confirmed one for customer 1201, but they never undo it. Any other agreement of that business that was confirmed stays unconfirmed once the test is over, and the seeded one stays confirmed even if it was not before. Whatever runs next on the same database therefore starts from a state these tests happened to leave. Every agreement's confirmation, including who confirmed it, should be back as it was found when a test ends, whether it passes or fails. Tests should cover this.

Seeded prepares the database for one business. Its first statement sets ag_ConfirmUserID to NULL on customer 1201's other agreements in the same business category as the named agreement. Its second sets ag_ConfirmUserID to 1 on the named agreement, and then the method returns the ID. Both are plain updates, and neither reads the old value first.

The cause is therefore simple: the information needed to undo the change is destroyed by the change. Once the first statement has run, nothing in the class knows which agreements were confirmed or by which user. The class also has no teardown. It is declared with IClassFixture only, so there is no point at which anything of its own would be put back.

The comment inside Seeded already says that other tests confirm agreements of their own. That makes the one-sided update awkward, because the method takes their confirmations away for good. Those classes probably set up what they need themselves, but a test should not depend on whether this class ran before it. The missing half is giving the state back.

Take an example with two agreements in one business, number 5 confirmed by user 3 and the seeded number 9 not confirmed. Under the present lines, Seeded leaves 5 with NULL and 9 with 1, and that is how the table stays after the test. With the new lines, Seeded first remembers the text "5=3;9=NULL;". It then makes the same two updates, so the test itself sees exactly what it sees today. When the test ends, 5 goes back to 3 and 9 goes back to NULL.

xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failed assertion. That makes IDisposable the natural place for the undo. Wrapping each call in a using block inside the tests would also work. It would nest the long contract test three levels deeper, though, and a later test could forget it. With Dispose, every caller of Seeded gets the cleanup without having to ask for it. Seeded has to become an instance method so it can record into the instance, and the calls inside the test methods keep their form.

I also consider a database transaction around each test, but the editors under test save through their own data access. Whether that could join a transaction opened here would have to be checked first. Remembering and rewriting one column is smaller and depends on nothing but the two database calls the class already makes.

The state to remember must cover every row that Seeded can touch. Those are the named agreement, which the second update finds by number alone, and the agreements of customer 1201 in the same business, which the first update narrows further. BusinessOf expresses that as a condition joining the two with OR. It may include a row that Seeded does not change, such as one without a number, since a comparison with NULL never matches. Writing such a row's own value back does no harm unless the test itself has changed it in the meantime.

SQL.GetValue hands back a single value, so Confirmations has the server join the rows into one text with FOR XML PATH. The query sits in an inner select so that a long result arrives as one value. An unconfirmed agreement is written with the word NULL, and Dispose can put that straight into its update. If no row matches, the outer ISNULL gives an empty text and Dispose has nothing to do for it. The rows are ordered by ID, so two readings of the same state can be compared as strings.

One test may call Seeded several times, for different businesses or for the same one. The remembered texts go on a stack, and Dispose takes the latest first. Suppose agreement 9 is unconfirmed and is seeded twice. The first text holds "9=NULL;" and the second "9=1;". Undoing the second and then the first ends at NULL, which is correct. In the opposite order the row would end at 1, which is the very leftover this is meant to remove.

Seeded remembers before it updates. If the first update succeeds and the second throws, the text is already on the stack and Dispose can still repair the first one. Dispose writes by agreement ID instead of by number or category, so it still reaches the right rows if a test changes those columns in between.

The main test is a theory over the four seeded numbers. It first calls Seeded on its own instance, so whatever was really there is given back at the end, and then clears the named agreement's confirmation so there is a difference to observe. A second instance seeds the same number twice inside a using block. While that block is open the confirmations must differ from before, and after it they must be equal. The comparison covers the whole Agreement table, so a row that Seeded changed but failed to remember would show up as well.

The theory alone does not prove the more harmful direction, in which another confirmed agreement loses its confirmation. I cannot assume that the catalog holds a second agreement in any of these businesses. The second test makes one by temporarily filing the export agreement under the domestic business. Seeding the domestic agreement must bring the count of that agreement confirmed by user 1 down to 0, and disposing must bring it back to 1. A finally block puts the original category back whether or not the assertions hold.

The using directive for System.Collections.Generic comes with the stack, and the opening comment and the class summary both gain a word on the cleanup. The present assertions are unaffected, because the updates they rely on still run in the same order with the same text. Contracts saved during the tests stay in the database. Only the confirmations are in scope here, since they are what Seeded itself overwrites.

Two assumptions remain. The ID is already placed unquoted into conditions, so I treat it as a number, and the confirming user is set to a bare 1, so I treat that as a number too. A cast to varchar(20) holds either comfortably. The other assumption is that no other class quietly relies on confirmations cleared here. That would be a dependence on run order, and it is better for such a class to set up its own state.

@@ -1,12 +1,14 @@
 /*
  * Makes a contract of each trade business for customer 1201 under its seeded agreement and checks
  * that the contract records that agreement. Seeded removes the confirmation from the customer's
- * other agreements of the same business and confirms the named one, then returns its ID. Each
+ * other agreements of the same business and confirms the named one, then returns its ID. What it
+ * changes is remembered first and given back by Dispose when the test ends. During the test each
  * editor can therefore find only that agreement. ContractID reads a saved contract's ID from its
  * editor. The domestic and logistics agreement editors are then opened on their seeded agreements
  * and checked for number and terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galaxy.Client.Garvetor.Export;
 using Galaxy.Client.Garvetor.Others;
@@ -20,12 +22,19 @@
 namespace Galaxy.Tests.ClientGarvetor
 {
     /// <summary>The catalog's seeded agreements of 示例客户: import, export and domestic-trade contracts are made under them from
-    /// the start, each editor finding the one of its business, as the administrator.</summary>
+    /// the start, each editor finding the one of its business, as the administrator. The agreements' confirmations are
+    /// afterwards as each test found them.</summary>
     [Collection("Client environment")]
-    public class SeededAgreementTests : IClassFixture<AdministrationEnvironment>
+    public class SeededAgreementTests : IClassFixture<AdministrationEnvironment>, IDisposable
     {
-        private static string Seeded(string no)
-        {
+        // what each call of Seeded found, the latest on top, written as Confirmations does
+        private readonly Stack<string> foundConfirmations = new Stack<string>();
+
+        private string Seeded(string no)
+        {
+            // Remembered before anything is changed, so that Dispose can give it back even if one
+            // of the updates fails.
+            foundConfirmations.Push(Confirmations(BusinessOf(no)));
             // the seeded agreements the only valid ones again (other tests confirm agreements of their own)
             DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_ConfirmUserID = NULL WHERE ag_CustomerID = 1201 AND ag_CompanyAgreementNo <> N'" + no + "' "
                 + "AND ag_BusinessCategoryID = (SELECT ag_BusinessCategoryID FROM Agreement WHERE ag_CompanyAgreementNo = N'" + no + "')");
@@ -36,11 +45,62 @@
             return SQL.GetValue("SELECT ag_AgreementID FROM Agreement WHERE ag_CompanyAgreementNo = N'" + no + "'");
         }
 
+        private static string BusinessOf(string no)
+        {
+            // the condition for every agreement that Seeded can change for this number
+            return "ag_CompanyAgreementNo = N'" + no + "' OR (ag_CustomerID = 1201 "
+                + "AND ag_BusinessCategoryID = (SELECT ag_BusinessCategoryID FROM Agreement WHERE ag_CompanyAgreementNo = N'" + no + "'))";
+        }
+
+        private static string Confirmations(string condition)
+        {
+            // "ID=user;" for each agreement in the order of the IDs, the user of an unconfirmed
+            // one being NULL. FOR XML PATH joins the rows into the one value that is read.
+            return SQL.GetValue("SELECT ISNULL((SELECT CAST(ag_AgreementID AS varchar(20)) + '=' + ISNULL(CAST(ag_ConfirmUserID AS varchar(20)), 'NULL') + ';' "
+                + "FROM Agreement WHERE " + condition + " ORDER BY ag_AgreementID FOR XML PATH('')), '')");
+        }
+
+        public void Dispose()
+        {
+            // The latest goes first, so that what the first call of Seeded found is what remains.
+            while (foundConfirmations.Count > 0)
+            {
+                foreach (string row in foundConfirmations.Pop().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = row.Split('=');
+                    DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_ConfirmUserID = " + parts[1] + " WHERE ag_AgreementID = " + parts[0]);
+                }
+            }
+        }
+
         private static string ContractID(Form form)
         {
             // _strContractID is non-public and is read by reflection from whichever editor is
             // given.
             return (string)form.GetType().GetField("_strContractID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        [Theory]
+        [InlineData("JKZY-2026-001")]
+        [InlineData("CKDL-2026-001")]
+        [InlineData("NM-2026-001")]
+        [InlineData("WL-2026-001")]
+        public void TheConfirmationsAreGivenBackWhenATestEnds(string no)
+        {
+            // unconfirmed to begin with, so that there is something to change; this test's own
+            // Seeded remembers what was really there
+            Seeded(no);
+            DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_ConfirmUserID = NULL WHERE ag_CompanyAgreementNo = N'" + no + "'");
+            string before = Confirmations("1 = 1");
+            using (SeededAgreementTests test = new SeededAgreementTests())
+            {
+                // The second call remembers what the first one changed, which must not win.
+                test.Seeded(no);
+                test.Seeded(no);
+                Assert.NotEqual(before, Confirmations("1 = 1"));
+            }
+            // No agreement at all is left changed, not only those of the business.
+            Assert.Equal(before, Confirmations("1 = 1"));
         }
 
         [Fact]
@@ -130,6 +190,30 @@
         }
 
         [Fact]
+        public void AnotherAgreementOfTheBusinessIsConfirmedAgainAfterwards()
+        {
+            // the export agreement, confirmed, is filed under the domestic business for a while
+            string other = Seeded("CKDL-2026-001");
+            string category = SQL.GetValue("SELECT ag_BusinessCategoryID FROM Agreement WHERE ag_AgreementID = " + other);
+            string confirmed = "SELECT COUNT(*) FROM Agreement WHERE ag_ConfirmUserID = 1 AND ag_AgreementID = " + other;
+            DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_BusinessCategoryID = "
+                + "(SELECT ag_BusinessCategoryID FROM Agreement WHERE ag_CompanyAgreementNo = N'NM-2026-001') WHERE ag_AgreementID = " + other);
+            try
+            {
+                using (SeededAgreementTests test = new SeededAgreementTests())
+                {
+                    test.Seeded("NM-2026-001");
+                    Assert.Equal(0, Convert.ToInt32(SQL.GetValue(confirmed)));
+                }
+                Assert.Equal(1, Convert.ToInt32(SQL.GetValue(confirmed)));
+            }
+            finally
+            {
+                DBPisces.DB.SqlForNonQuery("UPDATE Agreement SET ag_BusinessCategoryID = N'" + category + "' WHERE ag_AgreementID = " + other);
+            }
+        }
+
+        [Fact]
         public void TheSeededLogisticsAgreementOpensWithItsTerms()
         {
             // a logistics contract's 协议ID opens its agreement (app.ShowAgreement, business 26)
